The friends row counts its slots from the avatar roots alone, while names and add buttons sit in separate lists that nothing holds to the same length. In an uneven layout the row can promise a slot whose name or button does not exist, or show a live add button that reports a slot the row does not have. The reported count should cover only complete slots. Leftover avatar roots, labels and buttons should be hidden and never report a press, and every per-slot call should refuse an index at or past that count. Even layouts must behave as they do today.

The view keeps three parallel serialized arrays, `_avatarRoots`, `_playerNameLabels` and `_addButtons`, and treats position i in each as one slot. That convention lives only in comments. `NumberAvatarsSupported` returns `_avatarRoots.Length`, and its own summary admits that the other two arrays have to be at least as long for the number to be safe. `OnAwake`, on the other hand, loops to `_addButtons.Length`. So two members of the same class already disagree about what the length of the row is, and they agree in practice only when the root and button lists happen to be equally long.

The first bad case is a short label or button list. Take four avatar roots, three labels and four buttons. Today `NumberAvatarsSupported` gives 4, and a controller that trusts it reaches `SetPlayerName(3, "Ana")`, which indexes `_playerNameLabels[3]` on a three-element array and throws an `IndexOutOfRangeException`. By then the earlier slots are probably filled, so the row is left half done. With the count taken from the shortest list it is 3, and index 3 is never offered.

The second case is quieter. Take three roots, three labels and four buttons. The count is 3, but `OnAwake` still registers the fourth button, and pressing it raises `AddButtonPressed` with a `ButtonIndex` of 3. The documentation on the event args says this is the same index the setters take, yet `GetAvatarRoot(3)` throws. The controller has a handler for that event, and it probably uses the index to find a friend, so a phantom index is a trap for it. Under the new code that button is neither registered nor left on screen.

The smallest answer is to return the minimum of the three lengths from `NumberAvatarsSupported` and stop there. That cures the count, but every other method would go on indexing its own array, with its own idea of what is valid. I would rather pair the widgets once, in a small private `FriendSlot`, and send every indexed method through a single array of them. Then the count, the click wiring and the accessors cannot drift apart, because they all read the same thing.

The more obvious restructuring is to serialize one array of slot objects and drop the three lists. I decide against it. The three fields are filled from layout data, and replacing them would lose every existing assignment until someone rewires the prefab by hand. Keeping `_avatarRoots`, `_playerNameLabels` and `_addButtons` under their present names and types means existing layouts load as they are. `FriendSlot` is private and not marked serializable, and neither is the `_slots` field, so it stays a purely runtime view of those lists.

Timing needs some care. At present the count and the setters read the serialized arrays directly, so they work even if a controller touches the view before `OnAwake` has run, for instance while the object is still inactive. If I built the pairs only in `OnAwake`, that order would begin to fail with a null array. So `Slots` builds the array on first access and keeps it, and `OnAwake` is just one more reader. The consequence is that the lists are taken as fixed after that first read. Nothing in this view assigns them, and the button registration already happens only once, so that seems a fair assumption.

Then there is what remains on screen. If the count shrinks to the shortest list, a surplus root, label or button belongs to no slot, and no setter can reach it. Left alone, an extra label would go on showing whatever text the layout gave it, and an extra button would look usable and do nothing. So `OnAwake` hides everything from `Slots.Length` onward in each of the three lists. For four roots, three labels and four buttons, that means the fourth root and the fourth button go dark and the row reads as a tidy row of three.

Hiding goes through the `gameObject` of each entry, because `SafeSetActive` is already used on a `GameObject` here, and one helper taking `Component[]` then serves all three lists. An array slot can be left unassigned in the editor, and the button registration already tolerates a null button by its very name, so the helper skips null entries instead of failing during wake-up. An unassigned entry inside the row still counts as a position, just as it does now; I am only dealing with list lengths.

There is one difference a caller could notice beyond the count. With uneven lists, an index past the shortest one currently works on whichever array is long enough: with four roots and three labels, `GetAvatarRoot(3)` returns a transform. Afterwards it throws an `IndexOutOfRangeException`, the same type a bad index gives today. I think that is right, since the slot is incomplete and its root is hidden, and handing out a hidden parent would only make an avatar vanish without explanation. A caller that stays below `NumberAvatarsSupported` never meets it.

For an even layout nothing moves. With four entries in each list the count is 4, four buttons are registered, the last one reports 3, and the hiding loops start at 4 and end at once. `SetPlayerName` still turns a null name into an empty string, and `GetAvatarDepth` still reads the depth of the root widget. The loop in `OnAwake` keeps its per-pass copy of `i`, because the lambda still captures a slot number; only the comment beside it has to name the new bound.

I consider reporting an uneven layout at runtime and leave it out. The row coming up shorter than designed is a visible sign to whoever edits the layout, and whether such a mismatch deserves a warning or a hard failure is a separate decision. What does need to change is the documentation: the summary on the count must no longer place a demand on the other arrays, and the class summary should say that the shortest list sets the length.

Tests should pin down the three shapes. Even lists of four should give a count of 4 and press indexes 0 to 3. A short label list should give a count of 3, with the fourth root and button inactive and `GetAvatarRoot(3)` throwing. A surplus button should be inactive and raise no `AddButtonPressed` when its click is triggered. I would also read the count and set a name before wake-up, to guard the on-demand pairing, and include a surplus entry that is null.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A row of avatar slots, each with a name label and an add-friend button. Slot i uses the
-    /// i-th entry of every list, so the lists are laid out in the same order.
+    /// i-th entry of every list, so the lists are laid out in the same order. The row is as long as
+    /// the shortest list; entries beyond that in a longer list belong to no slot and are hidden.
     /// </summary>
     public class SocialLandingButtonFriendsContentView : View
     {
@@ -35,6 +36,25 @@
             public int ButtonIndex { get; private set; }
         }
 
+        /// <summary>
+        /// The widgets that make up one position in the row.
+        /// </summary>
+        private class FriendSlot
+        {
+            public FriendSlot(UIWidget avatarRoot, UILabel playerNameLabel, UIButton addButton)
+            {
+                AvatarRoot = avatarRoot;
+                PlayerNameLabel = playerNameLabel;
+                AddButton = addButton;
+            }
+
+            public UIWidget AvatarRoot { get; private set; }
+
+            public UILabel PlayerNameLabel { get; private set; }
+
+            public UIButton AddButton { get; private set; }
+        }
+
         [SerializeField]
         private UIWidget[] _avatarRoots = null;
 
@@ -47,6 +67,9 @@
         [SerializeField]
         private GameObject _noSuggestedFriendsLabel = null;
 
+        // Paired up from the lists above on first use. Read it through Slots.
+        private FriendSlot[] _slots = null;
+
         internal event EventHandler<AddButtonPressedEventArgs> AddButtonPressed;
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse
@@ -55,35 +78,70 @@
         }
 
         /// <summary>
-        /// Counted from _avatarRoots only, so the label and button arrays must be at least as long
-        /// for every index below this value.
+        /// The length of the shortest of the three lists, so every index below this value has an
+        /// entry for its avatar root, its label and its button.
         /// </summary>
         internal int NumberAvatarsSupported
         {
-            get { return _avatarRoots.Length; }
+            get { return Slots.Length; }
+        }
+
+        /// <summary>
+        /// Built on demand, because a controller may reach the view before OnAwake has run.
+        /// </summary>
+        private FriendSlot[] Slots
+        {
+            get { return _slots ?? (_slots = PairUpSlots()); }
         }
 
         protected override void OnAwake()
         {
-            for (int i = 0; i < _addButtons.Length; ++i)
+            for (int i = 0; i < Slots.Length; ++i)
             {
                 // Copied on each pass so that each lambda captures its own slot number. A for loop
                 // shares i across passes, so capturing it would make every button report
-                // _addButtons.Length.
+                // Slots.Length.
                 var buttonIndex = i;
-                _addButtons[i].RegisterOnClickDelegateIfButtonNotNull(() => AddButtonPressed.InvokeIfNotNull(this, new AddButtonPressedEventArgs(buttonIndex)));
+                Slots[i].AddButton.RegisterOnClickDelegateIfButtonNotNull(() => AddButtonPressed.InvokeIfNotNull(this, new AddButtonPressedEventArgs(buttonIndex)));
+            }
+
+            HideSurplus(_avatarRoots);
+            HideSurplus(_playerNameLabels);
+            HideSurplus(_addButtons);
+        }
+
+        private FriendSlot[] PairUpSlots()
+        {
+            var slotCount = Math.Min(_avatarRoots.Length, Math.Min(_playerNameLabels.Length, _addButtons.Length));
+            var slots = new FriendSlot[slotCount];
+            for (int i = 0; i < slotCount; ++i)
+            {
+                slots[i] = new FriendSlot(_avatarRoots[i], _playerNameLabels[i], _addButtons[i]);
+            }
+
+            return slots;
+        }
+
+        private void HideSurplus(Component[] widgets)
+        {
+            for (int i = Slots.Length; i < widgets.Length; ++i)
+            {
+                if (widgets[i] != null)
+                {
+                    widgets[i].gameObject.SafeSetActive(false);
+                }
             }
         }
 
         internal Transform GetAvatarRoot(int index)
         {
-            return _avatarRoots[index].transform;
+            return Slots[index].AvatarRoot.transform;
         }
 
         internal int GetAvatarDepth(int index)
         {
             // The NGUI depth of the slot's root widget.
-            return _avatarRoots[index].depth;
+            return Slots[index].AvatarRoot.depth;
         }
 
         /// <summary>
@@ -91,12 +149,12 @@
         /// </summary>
         internal void SetPlayerName(int index, string playerName)
         {
-            _playerNameLabels[index].SafeSetText(playerName ?? string.Empty);
+            Slots[index].PlayerNameLabel.SafeSetText(playerName ?? string.Empty);
         }
 
         internal void SetAddButtonActive(int index, bool active)
         {
-            _addButtons[index].SafeSetActive(active);
+            Slots[index].AddButton.SafeSetActive(active);
         }
 
         internal void SetNoSuggestedFriendsLabelActive(bool active)
